Picking an item in one paint list does not fully bring the view over to that list. If its own panel was hidden earlier, it stays hidden, so both lists can disappear, and the other list's buy button can stay on screen even though the pending selection now belongs to something else. Selecting an item should always leave exactly its list visible, with no buy button from the other list.

Each of the two selection handlers does half of a switch. ResetBtnBuy turns huanzhuang off, hides btnHuangQi and shows btnHuangZhuang, but it never turns huangqi on. ResetBtnBuyYiFu is the mirror image: it turns huangqi off and flips the two switch buttons, but takes for granted that huanzhuang is already active. Both then store the clicked position in the same index field, so whichever ran last owns the pending selection.

The assumption holds for an ordinary tap, because an item has to be on screen to be tapped. It does not hold when the selection is made by code, which probably happens when the regular list is rebuilt and the current paint is selected again; the controller calls InitPaintList for that. Suppose a YiFu item at position 2 was tapped, so huangqi is inactive and huanzhuang active, and then ResetBtnBuy runs for paint 0. Today huanzhuang goes off and huangqi stays off, leaving neither list visible. With the new lines huangqi comes on, huanzhuang goes off, and the view shows the list that index 0 refers to.

The buy buttons have the same gap. Nothing in the switching lines touches the other list's button, and the rest of each handler probably deals only with its own. In the example above, btnBuyPaintYiFu could remain up while index has moved from 2 to 0. The controller passes GetYiFuPaintBuyId to BuyInfoModel.Buy, and that lookup probably reads the shared index, so a press on the leftover button would concern YiFu entry 0 rather than the 2 the player chose. Hiding the opposite button at the moment of the switch closes that off.

I prefer one private method, SwitchList, that sets both panels, both switch buttons and the opposite buy button from a single flag, over adding the missing calls to each handler. The two handlers are mirror images, and each lacks the same step; one place that states the whole arrangement is harder to leave incomplete. Splitting index into one field per list would also keep the selections apart, but it would not bring back a hidden panel and would leave a button for an item no longer in view. The controller does set panels and buttons itself when the switch buttons are used, and that can stay, since the states agree.

For a normal tap the panel calls change nothing, as the tapped list is already active. The scale assignment and the recording of index stay as they are. One thing to check is that Hide is harmless on a button that is already hidden or has not been shown yet, because the opposite button now receives it on every selection. A test should run the YiFu handler and then the regular one, and the reverse, and assert each time that only the selected list's panel is active, that the switch button offered leads to the other list, and that the other list's buy button is hidden.

@@ -116,12 +116,33 @@
 				
 		}
 
+		/// <summary>
+		/// Brings the whole view over to one list: its panel is shown, the other panel is
+		/// hidden, and only the switch button leading to the other list is offered.
+		/// </summary>
+		private void SwitchList(bool isYiFu)
+		{
+				huangqi.SetActive(!isYiFu);
+				huanzhuang.SetActive(isYiFu);
+				btnHuangQi.gameObject.SetActive(isYiFu);
+				btnHuangZhuang.gameObject.SetActive(!isYiFu);
+
+				// Both lists share index, so a buy button left over from the other list would
+				// act on an item that was not chosen there.
+				if(isYiFu)
+				{
+						btnBuyPaint.Hide();
+				}
+				else
+				{
+						btnBuyPaintYiFu.Hide();
+				}
+		}
+
 		public void ResetBtnBuy(PaintInfo info, int index, float posX)//改变换气的数值
 		{
 				huangqi.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-				huanzhuang.SetActive(false);
-				btnHuangQi.gameObject.SetActive (false);
-				btnHuangZhuang.gameObject.SetActive (true);
+				SwitchList(false);
 			
 				this.index = index;
 			
@@ -151,9 +172,7 @@
 		public void ResetBtnBuyYiFu(YiFuPaintInfo info, int index, float posX)//改变换装的数值
 		{
 				huanzhuang.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
-				huangqi.SetActive (false);
-				btnHuangZhuang.gameObject.SetActive (false);
-				btnHuangQi.gameObject.SetActive (true);
+				SwitchList(true);
 			
 				this.index = index; //下标
 
